The cost confirmation dialog knows only the price. It shows the count and lets the player press OK even when they hold fewer than that, so each caller has to notice the shortage afterwards, when the dialog is already closing. Callers should be able to tell the dialog how many the player holds. When that does not cover the cost, the count should stand out in a warning colour and OK should be unavailable, while return keeps working. The held number must be changeable while the dialog is open. Callers that pass only a cost must see no difference.

The dialog exists to ask whether the player accepts a cost, yet the cost is only text to it. SetParam looks up the label at "dokurog/icon/cnt", writes the number and forgets it. Nothing is kept that could later be compared with what the player has, so the dialog cannot tell an affordable request from an impossible one.

The consequence shows in OnBtnOK, which fires onOK whenever it is assigned, with no condition on the cost. Any check has to live in the caller, either before the dialog is created or inside the callback. By the time the callback runs, the player has already confirmed, and the header says the button then hides and destroys the dialog. A refusal at that point needs a second message for something the first one could have said.

Take a cost of 300 with 120 held. Today a caller can only write SetParam(300). The label reads "300" in its usual colour, OK is pressable, and pressing it runs onOK. With the new two-argument form, SetParam(300, 120), the label still reads "300", but 120 is less than 300, so it takes the warning tint and OK is disabled. If the held number then becomes 300, the comparison is 300 less than 300, which is false, so the normal colour and the button come back. Holding exactly the cost is enough.

I keep the held number as a nullable int, because "not told" and "holds zero" are different facts. A default of zero would make every existing SetParam(300) call look like a shortage. With null, the refresh returns before it touches the label colour or the button, so callers that pass only a cost get the same text and the same pressable OK as now. An overload also leaves the existing signature alone, which an optional parameter would not do for anything already compiled against it.

The alternative I consider is a further callback, fired in place of onOK on a shortage, perhaps to send the player to a shop. That is a larger decision about flow, and it leaves OK looking valid when it is not. It also raises the question of what a press does if nobody assigns the callback. Disabling OK answers the question the dialog is already asking and leaves return as the way out. A caller that wants to offer more can still do so around it.

Timing needs care. The header describes callers setting the count before Show, and the comment at the end of Show says that activation happens there. So the object is probably inactive when SetParam runs, and Awake may not have run yet. I therefore do not resolve the label in Awake. SetParam finds it on first use, exactly where the lookup happens today, and remembers its colour at that moment, before any tint can be applied.

The OK button is in a similar position, since it is only looked up while Show wires it. I turn that local into a field so the later refresh can reach it. Before Show the field is null and the refresh skips the button; once the wiring is finished, Show runs the refresh itself, just before handing over to the dialog component. A shortage known in advance is therefore in place before selfDialog.Show is called.

The held number can also change while the dialog is up, for instance if a reward or a purchase lands in the meantime. A separate setter for the held number covers that without making the caller repeat the cost. It goes through the same refresh, so tint and button always follow from one comparison. The one-argument SetParam refreshes as well, so lowering the cost to 100 with 120 held clears the shortage instead of leaving a stale warning.

What selfDialog.Show does to buttons during its animation is something I still have to check. Dialog components often switch input off and on again around a transition, and that could re-enable OK. OnDialogShowAnimationEnd is an empty hook whose name suggests that it is called when the animation finishes, so I run the refresh there too. If it turns out never to be called, nothing is lost, because the handler has its own check.

That check in OnBtnOK is deliberate. A disabled button should not deliver clicks, but the promise that matters is that onOK does not run while the cost is uncovered, and I do not want it to rest only on the visual state. The handler returns before invoking anything, so onOK stays assigned and the dialog stays open. Once the held number is raised, the next press runs the callback as usual.

Some smaller cases follow from the comparison. A cost of 0 with 0 held is not a shortage. If the held number is set before any cost, the stored cost is 0, the label has not been found yet and is skipped, and the later SetParam settles the state. The colour put back is the one read from the label, not a hard-coded white, so whatever the prefab uses survives a round trip through the warning tint.

The comments have to move with the behaviour. The summary on OnBtnOK says that it invokes onOK, which is no longer the whole story on a shortage, and the SetParam summary should mention the recheck. The header gets a short paragraph on the held number, since that is where a caller learns the order of calls. The comment about handlers reading the callbacks at click time still holds, because the lambdas still go through OnBtnOK and OnBtnReturn.

A test should pin down that SetParam(300) alone leaves the label colour and the OK button as they are and lets onOK run. It should then cover 300 against 120, 299 and 300, with OK disabled for the first two and enabled for the last. It should call the OK handler directly during a shortage and see that onOK does not fire, then raise the held number while the dialog is shown and see the colour restored and onOK fire once. Passing the numbers before Show and after Show should give the same state.

@@ -3,6 +3,9 @@
  * sets the count with SetParam, assigns onOK or onReturn, then calls Show. Show wires the buttons
  * and displays the dialog under a DialogParent, finding or creating one when none is passed. Each
  * button fires its callback at most once, clears it, and hides and destroys the dialog.
+ *
+ * A caller may also pass the number the player holds. While that does not cover the cost, the count
+ * is tinted and OK is disabled; return still works. Without a held number the cost is not checked.
  */
 using System;
 using Prirerex;
@@ -19,6 +22,17 @@
         public Action onOK = null;
         public Action onReturn = null;
 
+        // Tint of the count label while the held number does not cover the cost.
+        static readonly Color shortageColor = new Color(1f, 0.3f, 0.3f);
+
+        UILabel costLabel;
+        Color costLabelColor;
+        UIButton btnOk;
+
+        int costNum = 0;
+        // Null until a caller passes a held number. The cost is not checked while it is null.
+        int? heldNum = null;
+
         void OnDestroy() {
            
         }
@@ -29,8 +43,14 @@
 
         /// <summary>
         /// Invokes onOK, clears it, then hides. onReturn is not fired on this path.
+        /// On a shortage it does nothing, and the dialog stays open with onOK still assigned.
         /// </summary>
         void OnBtnOK() {
+            // The button is disabled on a shortage, but onOK must not depend on that alone.
+            if (IsShortage()) {
+                return;
+            }
+
             if (onOK != null) {
                 onOK();
             }
@@ -61,9 +81,56 @@
 
         /// <summary>
         /// Writes the number into the count label. For example, 300 shows "300".
+        /// If a held number has been passed, the new cost is checked against it.
         /// </summary>
         public void SetParam(int dokuro_num) {
-            Util.FindAndGetComponent<UILabel>(gameObject, "dokurog/icon/cnt").text = dokuro_num.ToString();
+            // Looked up here and not in Awake, which may not have run before Show.
+            if (costLabel == null) {
+                costLabel = Util.FindAndGetComponent<UILabel>(gameObject, "dokurog/icon/cnt");
+                costLabelColor = costLabel.color;
+            }
+
+            costNum = dokuro_num;
+            costLabel.text = dokuro_num.ToString();
+            RefreshShortage();
+        }
+
+        /// <summary>
+        /// Sets the cost and the number the player holds. For example, 300 with 120 held shows
+        /// a tinted "300" and disables OK. Holding exactly the cost is enough.
+        /// </summary>
+        public void SetParam(int dokuro_num, int held_num) {
+            heldNum = held_num;
+            SetParam(dokuro_num);
+        }
+
+        /// <summary>
+        /// Replaces the held number and checks the cost again. Can be called while the dialog is shown.
+        /// </summary>
+        public void SetHeldNum(int held_num) {
+            heldNum = held_num;
+            RefreshShortage();
+        }
+
+        bool IsShortage() {
+            return heldNum.HasValue && heldNum.Value < costNum;
+        }
+
+        /// <summary>
+        /// Applies the shortage state to the label and the OK button, as far as they are known yet.
+        /// </summary>
+        void RefreshShortage() {
+            if (!heldNum.HasValue) {
+                return;
+            }
+
+            bool shortage = IsShortage();
+            if (costLabel != null) {
+                costLabel.color = shortage ? shortageColor : costLabelColor;
+            }
+            if (btnOk != null) {
+                btnOk.isEnabled = !shortage;
+            }
         }
         
         public void Show(Prirerex.DialogParent dialogparent = null) {
@@ -90,10 +157,10 @@
 
             // Buttons are wired inside Show, but the handlers read onOK and onReturn at click
             // time, so callbacks assigned after Show still run.
-            UIButton _btnOk = Prirerex.Util.FindAndGetComponent<UIButton>(gameObject, "ConfirmMessage/btn_OK");
-            GeneUtil.SetButtonScale(_btnOk);
-            GeneUtil.SetButtonSe(_btnOk, GeneSound.SE.OK);
-            GeneUtil._EventDelegate.Set(_btnOk.onClick, () => {
+            btnOk = Prirerex.Util.FindAndGetComponent<UIButton>(gameObject, "ConfirmMessage/btn_OK");
+            GeneUtil.SetButtonScale(btnOk);
+            GeneUtil.SetButtonSe(btnOk, GeneSound.SE.OK);
+            GeneUtil._EventDelegate.Set(btnOk.onClick, () => {
                 OnBtnOK();
             });
 
@@ -104,12 +171,17 @@
                 OnBtnReturn();
             });
 
+            // The OK button is known only now, so a shortage set before Show is applied here.
+            RefreshShortage();
+
             // Dialog.Show runs last, after activation and wiring.
             selfDialog.Show(dialogparent);
 
         }
 
         void OnDialogShowAnimationEnd() {
+            // Keeps OK disabled on a shortage even if the animation switched the buttons back on.
+            RefreshShortage();
            
         }
 
